An SVG has no fixed size, yet each call here turns one stream into one bitmap at one size. A caller who needs the same icon at several sizes has to reopen or rewind the source for each one, and a forward-only stream, such as one from a packaged asset, cannot be rewound at all. Let a caller hand over a stream once and get back a bitmap for every requested size, in the order asked, both as wrapper instances and as platform bitmaps. If one size fails, bitmaps already made should not linger. Existing calls must behave as they do now.

There are two ways into this class with an SVG: the constructor, which takes a stream with a width, a height and a percent, and GetResourceBitmap, which takes the same three integers plus a scale factor and a default size. Both accept a single size per call. For a vector source that is an awkward limit, because drawing the same picture at different sizes is the main reason to keep it as a vector.

The limit hurts because of what happens to the stream. The managed stream is handed to Java, which reads the document from it, so after a call it probably stands at its end. When GetResourceBitmap finishes, its finally block deletes the local reference and keeps the managed stream alive, and nothing there puts the position back. That is fair for a method that renders once, but it makes the stream good for one bitmap only.

Take a forward-only stream holding a 2000-byte SVG and a caller who wants it at 24 by 24 and 48 by 48, both with percent 100. Today the first GetResourceBitmap call gets all 2000 bytes. The second gets the same stream object wherever the first left it, most likely with no bytes to deliver, so there is no document to draw. What Java does then is its own affair, probably an exception, but it cannot be the 48 by 48 picture. The same holds for two constructor calls on one stream.

I want the bytes read from the caller's stream exactly once, before any rendering, and every size drawn from that copy. In the example, ReadToEnd yields a 2000-byte array, and the sizes 24 and 48 each get a stream that starts at byte 0 of it. The result has two elements, with the 24 by 24 bitmap at index 0 and the 48 by 48 one at index 1.

The obvious alternative is to set the position back to zero between calls. That fails for the very streams that need help, since a forward-only stream refuses to seek, and it is wrong for a stream the caller passes already positioned part-way into a container. Copying from the current position to the end handles both, and it matches what a single call sees when it starts reading there.

A second alternative is to copy once into a memory stream and rewind that one. I avoid it because the Java reader may well close the stream it is given, and a close that reaches the managed side leaves a memory stream that can no longer be rewound. A new read-only MemoryStream over the same array costs almost nothing per size, since the constructor wraps the array and does not copy it. With that, it does not matter whether Java closes its source or where it stops reading.

Width, height and percent belong together in both entry points, so I give them a small value type, RenderSize, nested in the class. Three parallel integer arrays would be easy to misalign and would need a rule for unequal lengths. The type does no checking of its own: a zero or an odd percent goes to Java exactly as the plain integers do, so what a value means stays defined in one place. A default RenderSize simply carries three zeros.

The scale factor and default size stay as single arguments of the plural bitmap method. They apply to the whole set, much as a screen density does, and the constructor takes neither, so putting them into RenderSize would leave two fields that CreateAll had to ignore. A caller who wants two densities can express that through the sizes, or make two calls on two streams.

Both new methods go through the existing public members for each size. This keeps the JNI work, the reference handling and the argument order where they are, and a bitmap from the plural form is made the same way as one from the singular form. Neither existing signature nor its Register attribute changes, so current callers are unaffected.

Failure part-way needs care. If the third of four sizes throws, the caller receives the exception and never sees the two bitmaps already made, so nobody else can release them. Each method therefore catches, cleans up what it holds and rethrows the same exception. For platform bitmaps I call Recycle before Dispose, because the pixel memory is the expensive part and should not wait for a collection. For wrapper instances I call Dispose, which drops the Java reference; whether the base class offers something stronger still has to be checked.

GetResourceBitmap can probably return null when Java gives back nothing, as the object lookup yields null for an empty handle. I keep that as a null element in its own position and do not turn it into an exception, since the single call does not throw in that case either. The cleanup loop skips nulls, which also covers the slots not yet filled when a failure strikes. An empty list of sizes gives an empty array, though the stream is still read.

The result array is allocated before the stream is touched, so a null size array fails before any bytes are consumed. The caller's stream is never closed by the new methods, which leaves ownership where it is; afterwards it stands at its end. Holding the whole document in memory is acceptable because an SVG has to be parsed as a whole anyway, and these files are usually small. I also want the comments on the single-size members to say that the stream is not rewound and to point to the plural forms, because that is the trap a new caller walks into.

Tests should run on a device or emulator, since the work crosses into Java. The central case wraps a small SVG in a stream whose CanSeek is false, asks for 24 by 24 and 48 by 48, and checks that both results exist, in order, with dimensions equal to those of two single calls on fresh streams. The same case should run through CreateAll. Others should cover a stream that starts at a non-zero position, an empty size list, and a broken document, where the exception should be the same type that a single call raises.

@@ -3,7 +3,8 @@
  * writes the Java static DEFAULT_SIZE field, and offers a static helper that renders a stream into
  * a platform Bitmap. Field and method IDs are resolved once and cached in static fields. The
  * managed stream is passed to Java as a temporary local reference that is deleted in a finally
- * block.
+ * block. CreateAll and GetResourceBitmaps read the managed stream once and render its content at
+ * several sizes, so the caller does not need a stream that can be rewound.
  */
 using Android.Graphics;
 using Java.IO;
@@ -24,6 +25,24 @@
 		internal static IntPtr java_class_handle;
 		static IntPtr id_ctor_Ljava_io_InputStream_III;
 		static IntPtr id_getResourceBitmap_Ljava_io_InputStream_FFIII;
+
+		/// <summary>
+		/// One requested size for CreateAll and GetResourceBitmaps. The values are passed to Java
+		/// unchanged and mean the same as the width, height and percent arguments of a single call.
+		/// </summary>
+		public struct RenderSize
+		{
+			public readonly int Width;
+			public readonly int Height;
+			public readonly int Percent;
+
+			public RenderSize (int width, int height, int percent)
+			{
+				Width = width;
+				Height = height;
+				Percent = percent;
+			}
+		}
 
 		[Register ("DEFAULT_SIZE")]
 		public static float DefaultSize {
@@ -49,6 +68,15 @@
 			}
 		}
 
+		// Copies from the current position, so a stream that cannot seek works as well.
+		static byte[] ReadToEnd (System.IO.Stream inputStream)
+		{
+			using (var buffer = new System.IO.MemoryStream ()) {
+				inputStream.CopyTo (buffer);
+				return buffer.ToArray ();
+			}
+		}
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -66,6 +94,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Renders the stream at one size. The stream is not rewound afterwards; use CreateAll to
+		/// get several sizes from one stream.
+		/// </summary>
 		[Register (".ctor", "(Ljava/io/InputStream;III)V", "")]
 		public unsafe AndroidSvgBitmap (System.IO.Stream inputStream, int width, int height, int percent)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -109,6 +141,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stream once and creates one instance per size, in the order of the sizes. The
+		/// stream is left at its end and is not closed.
+		/// </summary>
+		public static AndroidSvgBitmap[] CreateAll (System.IO.Stream inputStream, params RenderSize[] sizes)
+		{
+			var bitmaps = new AndroidSvgBitmap [sizes.Length];
+			byte[] svg = ReadToEnd (inputStream);
+			try {
+				for (int i = 0; i < sizes.Length; i++) {
+					// Java may close the stream it reads, so every size gets its own stream over
+					// the shared bytes.
+					bitmaps [i] = new AndroidSvgBitmap (new System.IO.MemoryStream (svg, false),
+							sizes [i].Width, sizes [i].Height, sizes [i].Percent);
+				}
+			} catch {
+				// The caller never sees the instances made so far, so they are released here.
+				foreach (var bitmap in bitmaps) {
+					if (bitmap != null)
+						bitmap.Dispose ();
+				}
+				throw;
+			}
+			return bitmaps;
+		}
+
+		/// <summary>
+		/// Renders the stream at one size. The stream is not rewound afterwards; use
+		/// GetResourceBitmaps to get several sizes from one stream.
+		/// </summary>
 		[Register ("getResourceBitmap", "(Ljava/io/InputStream;FFIII)Landroid/graphics/Bitmap;", "")]
 		public static unsafe global::Android.Graphics.Bitmap GetResourceBitmap (System.IO.Stream inputStream, float scaleFactor, float defaultSize, int width, int height, int percent)
 		{
@@ -131,5 +193,32 @@
 				GC.KeepAlive (inputStream);
 			}
 		}
+
+		/// <summary>
+		/// Reads the stream once and renders one platform Bitmap per size, in the order of the
+		/// sizes. The stream is left at its end and is not closed.
+		/// </summary>
+		public static global::Android.Graphics.Bitmap[] GetResourceBitmaps (System.IO.Stream inputStream, float scaleFactor, float defaultSize, params RenderSize[] sizes)
+		{
+			var bitmaps = new global::Android.Graphics.Bitmap [sizes.Length];
+			byte[] svg = ReadToEnd (inputStream);
+			try {
+				for (int i = 0; i < sizes.Length; i++) {
+					// As in CreateAll, no stream is used for more than one size.
+					bitmaps [i] = GetResourceBitmap (new System.IO.MemoryStream (svg, false), scaleFactor, defaultSize,
+							sizes [i].Width, sizes [i].Height, sizes [i].Percent);
+				}
+			} catch {
+				// Recycle frees the pixel memory at once instead of waiting for a collection.
+				foreach (var bitmap in bitmaps) {
+					if (bitmap != null) {
+						bitmap.Recycle ();
+						bitmap.Dispose ();
+					}
+				}
+				throw;
+			}
+			return bitmaps;
+		}
 	}
 }
